The request and publish paths in GameData are harder to read than their behaviour calls for. RequestData buries its three outcomes in nested branches. Both publish helpers build the full invocation list on every call, only to check that a non-null event has handlers, which it always does. The code should say plainly what it does and stop allocating needlessly. Every observable result and its order must stay the same.

RequestData has three outcomes. If the cache is clean, it republishes Data and then reports success with "data is already up to date". If it is dirty and no load is pending, it sets waitingForResponse and calls LoadData. If it is dirty and a load is pending, it does nothing. Today these sit in an if/else whose first branch holds another if. The silent case, dirty with a pending load, has no branch of its own and is easy to miss when reading. Flipping the outer test and returning early gives each outcome its own flat block. The clean path comes first, because it is the one that publishes without loading.

PublishData and PublishResult share the same guard: the event must be non-null and GetInvocationList().Length must be greater than zero. The second half can never be false. The events only change through += and -= in the Subscribe and Unsubscribe methods. Removing the last handler from a multicast delegate gives null, not an empty delegate. So a non-null event always has at least one target, and GetInvocationList only allocates a fresh array on every publish to confirm that. I reduce each guard to the null check on a local copy of the event. The invocation itself already reads the field once, so taking the local copy changes nothing about which handlers run. It just makes the single read explicit.

I considered two bigger changes. One was to merge the two publish paths. LoadData reports the result before the data, while the up-to-date branch publishes the data first. Merging them would reorder what listeners see, so it falls outside a pure cleanup, and both orders stay as they are. The other was to drop the waitingForResponse = true assignment before LoadData, since LoadData clears the flag at once. That assignment is the only place RequestData marks a load as pending, and it is what an asynchronous loader would rely on. I keep it. ResetData, LoadData, SaveData and the public properties do not change.

Examples under the current and the new code. A fresh GameData has dirty true and waitingForResponse false. RequestData reaches LoadData in both versions, and the instance ends up clean. A second RequestData on that instance publishes Data and then reports (typeof(T), true, "data is already up to date") in both versions. If a caller sets Dirty to true and WaitingForResponse to true, RequestData publishes nothing in both. With no subscribers, PublishData and PublishResult find null and return in both versions. With subscribers, they call every handler with the same arguments.

The existing round-trip test already covers a save followed by a reload on a fresh instance, including Dirty being false afterwards. Beyond that, a test should pin down the order of events on a clean request: the data callback first, then the result. It should also pin down the order on a successful load: the result first, then the data. A third case should check that a dirty instance with WaitingForResponse forced true raises neither event. A last case should subscribe and then unsubscribe a handler and check that nothing is raised afterwards. That confirms the simplified guard holds once the last handler is removed.

@@ -97,19 +97,20 @@
         /// </summary>
         public void RequestData()
         {
-            if (this.dirty)
-            {
-                if(!waitingForResponse)
-                {
-                    this.waitingForResponse = true;
-                    LoadData();
-                }
-            }
-            else
+            if (!this.dirty)
             {
                 PublishData();
                 PublishResult(true, "data is already up to date");
-            }
+                return;
+            }
+
+            if (this.waitingForResponse)
+            {
+                return;
+            }
+
+            this.waitingForResponse = true;
+            LoadData();
         }
         
         private void LoadData()
@@ -141,18 +142,21 @@
 
         private void PublishData()
         {
-            // Does nothing when no one has subscribed.
-            if (this.dataListeners != null && this.dataListeners.GetInvocationList().Length > 0)
-            {
-                this.dataListeners(data);
+            // Does nothing when no one has subscribed: removing the last handler sets the event
+            // back to null, so a non-null event always has at least one handler.
+            OnDataLoadedCallback listeners = this.dataListeners;
+            if (listeners != null)
+            {
+                listeners(this.data);
             }
         }
 
         private void PublishResult(bool result, string errorMsg)
         {
-            if (this.resultListeners != null && this.resultListeners.GetInvocationList().Length > 0)
-            {
-                this.resultListeners(typeof(T), result, errorMsg);
+            ResultCallback listeners = this.resultListeners;
+            if (listeners != null)
+            {
+                listeners(typeof(T), result, errorMsg);
             }
         }
 
